The sound handling around ads is only tested from one starting point: the sound option is switched on, an ad runs, and its attempt succeeds. Nothing checks that a player who has turned the sound off keeps it off after an ad or after asking for a sponsored video. Nothing checks that a failed ad attempt gives the sound back. Nothing checks that rewards from several ads add up in the saved balance. Please extend the shop tests to cover these cases. A regression in the ad callbacks would then show up before it reaches players who muted the game.

The ad callbacks reach the game through static delegate events on AdColony2. The tests fire them with the small Raise helper, which reads the event field by name and calls DynamicInvoke with late-bound arguments. Only one test drives them, AnAdMutesTheSoundUntilItEndsAndItsRewardIsSaved. It sets GameController.optionSound to true and raises onAdStarted, then checks that the sound is off. It raises one successful reward of 50 and one failed reward of 0, then onAdAttemptFinished with true. Finally it checks that the sound is on again and that the reloaded balance is 50.

That test pins the common case and leaves two gaps. The first gap is the starting value. The option always starts true, so a game that simply sets the sound back on at the end of every ad would pass. That would be wrong for a player who muted the game: after watching an ad their sound would come on by itself. The second gap is the attempt failing. onAdAttemptFinished is only ever raised with true, so restoring the sound only on success would also pass. Failed attempts are probably the more common outcome with an ad network.

The sponsored-video test in the coin shop has the same blind spot. TheSponsoredVideoSaysNoneIsAvailableAndLeavesTheSoundAsItWas sets optionSound to true, clicks the first earn choice, and asserts Assert.True on the option afterwards. Its name promises the sound is left "as it was", but it only checks one value. A path that forced the sound on would satisfy it.

For the sponsored video, the simplest way to cover both values without copying the test is to make it a Theory with a bool parameter. The test then runs once with the sound on and once with it off. The name stays, as does the check that the popup is logged and that no coins arrive. Assert.True becomes Assert.Equal(sound, GameController.optionSound). That is strictly tighter: the true case checks exactly what it checks today, and the false case is new. The comment saying the sound option "stays on" would become false for the second case, so it has to say the option stays as the player set it.

For the ad callbacks themselves I want a Theory over both the starting sound and the attempt result, which gives four rows. Each row raises onAdStarted and checks that the sound is off whatever it was. It then raises onAdAttemptFinished with the row's result. It checks that the option equals the starting value and that the reloaded balance is 0, since no reward was reported. With sound false and success false, the current game has to leave the option false and credit nothing. With sound true and success false, the sound must come back on even though the ad failed. The existing test stays as it is, because it also checks the mid-ad state together with a reward, and this Theory does not replace that.

The third gap is accumulation. Only a single reward is ever credited, so a handler that overwrote the balance instead of adding to it would look correct. I want a test that plays three ads in a row. The first succeeds with a reward of 50. The second fails with a reward of 0. The third succeeds and reports two rewards, 50 and 25. The expected saved balance is 50 + 50 + 25 = 125, starting from the fresh profile's zero. After the last attempt the sound must be on again, because the option started true.

Spelling out onAdStarted, each onV4VCReward and onAdAttemptFinished by hand for three ads would bury the intent. So I am adding a static helper beside Raise that plays one whole ad: its start, each reward, and the end of the attempt. Each reward is raised as a successful reward when its amount is above zero and as a failed one when it is zero. That matches how the existing test pairs false with 0. I keep the parameter order of Raise's calls exactly as the existing test uses them: a bool, "coins", an int and "zone" for the reward, and a bool and "zone" for the end. DynamicInvoke only works when the arguments match the delegate's parameter types and count. The amounts are boxed ints from a params int[], the same as the literal 50 today, so nothing changes in how the delegate is invoked.

I considered making the existing ad test a Theory as well. However, its reward assertion of 50 and its mid-ad check belong together. Splitting the sound matrix into its own Theory keeps each test's failure message pointing at one thing. I also considered folding the rewards into the Theory, but then a balance regression and a sound regression would fail the same rows and be harder to tell apart.

Edge cases worth naming come next. The Theory rows all call Reloaded, so the balance check proves what was saved, not just what sits in memory. The same holds for the accumulation test. None of the new cases depend on the coin shop being open, because the ad events are static and fire from any screen. StartTheGame alone is enough, as in the existing ad test. For the sponsored video I keep OpenCoinShop, since the click goes to the coin_shop screen.

Nothing outside the test class changes. The only new names are the private helper and the two new tests, and no other file can rely on the helper. The existing test names are unchanged, and the one converted to a Theory keeps its name.

@@ -23,6 +23,18 @@
 		Static<Delegate>(typeof(AdColony2), adEvent).DynamicInvoke(args);
 	}
 
+	/// <summary>A whole ad: its start, the rewards it reports and the end of its attempt.</summary>
+	static void PlayAd(bool success, params int[] rewards)
+	{
+		Raise("onAdStarted", "zone");
+		foreach (int reward in rewards)
+		{
+			// A reward of zero is reported as a failed one, the way the provider sends it.
+			Raise("onV4VCReward", reward > 0, "coins", reward, "zone");
+		}
+		Raise("onAdAttemptFinished", success, "zone");
+	}
+
 	T[] All<T>(string screen) where T : Component
 	{
 		return UIController.instance.transform.Find(screen).GetComponentsInChildren<T>();
@@ -187,16 +199,18 @@
 		Assert.All(models, m => Assert.Equal(1f, camera.WorldToScreenPoint(m.position).z, 3));
 	}
 
-	[Fact]
-	public void TheSponsoredVideoSaysNoneIsAvailableAndLeavesTheSoundAsItWas()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSponsoredVideoSaysNoneIsAvailableAndLeavesTheSoundAsItWas(bool sound)
 	{
 		OpenCoinShop();
-		GameController.optionSound = true;
+		GameController.optionSound = sound;
 		Send("coin_shop", "EarnCoinClicked", 0);
-		// With no sponsored video, a popup is logged, the sound option stays on and no coins
-		// arrive.
+		// With no sponsored video, a popup is logged, the sound option stays as the player set it,
+		// on or off, and no coins arrive.
 		Assert.Contains("Popup: " + Strings.Get(StringID.NO_SPONSORED_VIDEOS_POPUP_TITLE), log);
-		Assert.True(GameController.optionSound);
+		Assert.Equal(sound, GameController.optionSound);
 		Assert.Equal(0, PlayerData.instance.stats[Stat.StarCoinBalance]);
 	}
 
@@ -214,6 +228,39 @@
 		Raise("onAdAttemptFinished", true, "zone");
 		Assert.True(GameController.optionSound);
 		Assert.Equal(50, Reloaded().stats[Stat.StarCoinBalance]);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void AnAdLeavesTheSoundAsItWasWhetherOrNotItsAttemptSucceeds(bool sound, bool success)
+	{
+		StartTheGame();
+		GameController.optionSound = sound;
+		Raise("onAdStarted", "zone");
+		// The ad mutes the sound while it plays, whatever the option was before.
+		Assert.False(GameController.optionSound);
+		Raise("onAdAttemptFinished", success, "zone");
+		// The end of the attempt, failed or not, gives back the option the player had; with no
+		// reward reported, no coins arrive.
+		Assert.Equal(sound, GameController.optionSound);
+		Assert.Equal(0, Reloaded().stats[Stat.StarCoinBalance]);
+	}
+
+	[Fact]
+	public void TheRewardsOfSeveralAdsAddUpAndAreSaved()
+	{
+		StartTheGame();
+		GameController.optionSound = true;
+		PlayAd(true, 50);
+		PlayAd(false, 0);
+		PlayAd(true, 50, 25);
+		// Only the successful rewards count: 50, then 50 and 25 from one ad, for 125 in all. The
+		// sound is on again after the last attempt.
+		Assert.True(GameController.optionSound);
+		Assert.Equal(125, Reloaded().stats[Stat.StarCoinBalance]);
 	}
 
 	[Fact]
